These extensions only work one way. Internal attendance methods, corp types and project types can be turned into upstream codes, but codes that come back from the upstream service cannot be turned into internal values. Any code reading upstream data has to repeat these mappings by hand and keep them in step. I want the reverse conversions for attendance type, corp type and project type to sit next to the forward ones. Codes that don't stand for a single internal value should fail loudly, the way an unknown project type does now, rather than being guessed.

The class maps internal values to upstream codes. ConvertToAttendType turns AttendWay into "1", "2" or "3". ConvertToCorpType turns a long into 128, 8, 32, 4 or 16. ConvertToProjectType turns an sbyte from 1 to 4 into 3, 0, 2 or 1, and throws SwitchExpressionException for anything else. Nothing goes the other way. So a caller that gets an upstream record back, with attend type "2" or project type 0, has nowhere to turn it into an AttendWay or an sbyte. The mapping tables would have to be copied somewhere else, and they would drift as soon as either side changes. Keeping each reverse method directly under its forward method in the same file keeps the two tables side by side.

I am covering the three mappings that can be inverted cleanly. Politics type is left out on purpose. Its forward mapping sends both YCPL and Other to 3, and unlisted values go to their enum integer plus one. Code 3 can't be turned back into one value, and reversing the arithmetic arm would depend on enum integers I would only be guessing at.

For attendance, the new ConvertFromAttendType takes the upstream string and passes it through the existing Value extension first. That trims it and turns a value with no content into null, probably whatever HasVal treats as empty. "1", "2" and "3" become FingerPrint, Passcard and IDCard. The forward method falls back to "1" for unlisted AttendWay values, but I won't mirror that fallback. An unknown upstream code is data I don't understand, and quietly calling it FingerPrint would invent information. So anything else, null included, throws SwitchExpressionException carrying the raw string. That matches how ConvertToProjectType treats an unknown project type. For example, " 3 " is trimmed to "3" and gives IDCard, while "5" throws.

For corp type, ConvertFromCorpType takes an int, because the forward method returns int, and gives back a long, because the forward method takes one. 128, 8, 32 and 4 go back to 1, 7, 8 and 9. Code 16 is the catch-all "other", which the forward method produces for every value except those four. It can't be mapped back to one internal value, so 16 throws just like any unknown code. The doc comment says so explicitly, so callers know to catch it. Today, 2 goes forward to 16, and after the change 16 coming back throws instead of pretending to be 2. The arms are int constants and the method returns long, so the implicit widening is enough.

For project type, ConvertFromProjectType takes an int and returns sbyte. 3, 0, 2 and 1 go back to 1, 2, 3 and 4, and everything else throws. Upstream code 0 is a valid value here (房地产 / 园林工程 becomes 2), so 0 must not be treated as "missing". The arms have int as their natural type, so I cast each one to sbyte. That gives the switch expression an sbyte type without relying on target typing.

No existing method changes. Forward results, fallbacks and exceptions stay exactly as they are. The new methods are extensions on string and int, so the compiler only considers them for a call site that names them. The header comment currently says the class only converts into upstream codes, so I'm updating it to mention the reverse conversions. System.Runtime.CompilerServices is already imported for SwitchExpressionException, so no new import is needed.

Tests should pin the round trips for every listed value. FingerPrint, Passcard and IDCard must survive going out and back, corp 1, 7, 8 and 9 must survive, and project 1 to 4 must survive. They should also check that an unlisted AttendWay comes back as FingerPrint, which shows the forward fallback is lossy. Other cases to cover: corp code 16 and an arbitrary int such as 0 throw; project code 0 returns 2 and 4 throws; attend strings with surrounding whitespace still convert; null or empty attend strings throw.

@@ -1,7 +1,8 @@
 /*
  * Converts internal model values (attendance method, corp type, politics type, project type) into
- * the codes an upstream service expects, and normalises strings. Each method is a standalone
- * extension with no shared state.
+ * the codes an upstream service expects, converts attendance, corp and project type codes back
+ * into internal values, and normalises strings. Each method is a standalone extension with no
+ * shared state.
  */
 using VelraTro.Security.Model;
 using VelraTro.Security.Model.Enums.GZ;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertToAttendType. The code is trimmed first. Codes other than "1", "2"
+        /// and "3", including null or empty, throw SwitchExpressionException carrying the code.
+        /// </summary>
+        public static AttendWay ConvertFromAttendType(this string attendType)
+        {
+            return attendType.Value() switch
+            {
+                "1" => AttendWay.FingerPrint,
+                "2" => AttendWay.Passcard,
+                "3" => AttendWay.IDCard,
+                _ => throw new SwitchExpressionException(attendType),
+            };
+        }
+
+        /// <summary>
         /// Only 1, 7, 8 and 9 have their own codes. Any other value, e.g. 2, becomes 16.
         /// </summary>
         public static int ConvertToCorpType(this long corpType)
@@ -46,6 +62,22 @@
                 8 => 32,    //审计核减库
                 9 => 4,     //截留金欠薪库
                 _ => 16    //其它
+            };
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToCorpType. 16 stands for every other corp type and cannot be mapped
+        /// back, so it throws SwitchExpressionException like any unknown code.
+        /// </summary>
+        public static long ConvertFromCorpType(this int corpType)
+        {
+            return corpType switch
+            {
+                128 => 1,   //就业备案库
+                8 => 7,     //特殊人员库
+                32 => 8,    //审计核减库
+                4 => 9,     //截留金欠薪库
+                _ => throw new SwitchExpressionException(corpType),
             };
         }
 
@@ -81,5 +113,21 @@
                 _ => throw new SwitchExpressionException(projectType),
             };
         }
+
+        /// <summary>
+        /// Reverse of ConvertToProjectType. Only 0 to 3 are accepted. Any other value throws
+        /// SwitchExpressionException carrying that value.
+        /// </summary>
+        public static sbyte ConvertFromProjectType(this int projectType)
+        {
+            return projectType switch
+            {
+                3 => (sbyte)1,  //大型公共设施
+                0 => (sbyte)2,  //房地产 / 园林工程
+                2 => (sbyte)3,  //军队工程
+                1 => (sbyte)4,  //市政工程
+                _ => throw new SwitchExpressionException(projectType),
+            };
+        }
     }
 }
